A printer brand keeps each control command as comma-separated text, but a printer needs raw bytes, and the brand offers no way to get them. Every consumer has to split and convert the text itself, and the feed-back default cannot be converted at all because it ends in the letter n. Let a brand supply ready-to-send bytes for each of its commands, choose the right text-size command, and take a line count for feeding back. A blank command should yield nothing to send; a malformed one should fail with a clear error. Stored values and JSON must stay unchanged.

The brand stores its printer commands as text. InitCommand starts as "27,64", CashboxCommand as "27,112,48,100,100", BeepCommand as "27,66". The comment on the first of them explains why: numbers separated by commas fit one string column and one JSON string. That is a sound storage choice, but it stops halfway. A printer takes bytes, and nothing here turns the text into bytes, so the rule for reading these strings exists only as a sentence in a comment.

The feed-back command makes the gap concrete. Its default is "27,101,n", and its own comment says it cannot be converted item by item until the last item is replaced. Anybody who writes a simple split-and-parse loop gets correct results for the init, cashbox and beep defaults and then fails on this one. The class knows about the exception, so the class is the right place to handle it.

I therefore want the brand to hand out bytes itself. Each command gets a method that reads its own property and returns a byte array, and all of them share one private parser, ParseCommand. The text properties keep their names, their attributes and their defaults. Code that reads or writes the strings today goes on doing so, and nothing about a saved row or a JSON payload has to move.

One tempting alternative is to change the properties to byte arrays, or to add byte-array properties beside them. The first breaks the column and JSON form, which the comment on InitCommand deliberately defends. The second is risky with the mapper: NPoco maps public properties by convention, so an extra one could probably end up in generated SQL as a column that does not exist. Methods are invisible to both NPoco and Newtonsoft.Json, so I use methods and say so in the header comment.

Another alternative is a public static converter that takes any string. It would be smaller, but callers would still have to know which property needs a line count, and an error could not say which setting is wrong. There is a naming snag too. HistonePrinter in the core project sits in a namespace that itself ends in PrinterBrand, so a static call through the bare class name would probably resolve to the namespace there. Instance methods avoid that question.

Validating in the property setters is also possible, and I reject it. A setter that throws would make loading a brand fail because of one bad command that the caller may never send. Parsing when the bytes are requested keeps the failure next to the use. It also means that a row with a faulty beep command can still initialise the printer and set alignment.

The size commands deserve slightly more than a plain conversion. There are four of them, for normal, double width, double height and both together, and they are alternatives to each other. A caller normally knows two facts, whether the text is wide and whether it is tall, and would have to write the same four-way choice every time. GetStyleBytes takes those two flags and picks the command. With both flags false it uses NormalCommand, whose default "27,33,2,28,33,2" becomes the six bytes 27, 33, 2, 28, 33, 2. With both true it uses DoubleWidthHeightCommand and gives 27, 33, 48, 28, 33, 12.

For feeding back, GetFeedBackBytes takes the number of lines and puts it where the letter n stands. At present, converting "27,101,n" item by item reads 27 and 101 and then stops on n, which is not a number. With the new method and a count of 3, the same stored text gives 27, 101, 3. The count takes one byte in the output, so anything below 0 or above 255 raises ArgumentOutOfRangeException. A silent cast would wrap 256 to 0 and ask the printer for something the caller never meant.

A stored feed-back command does not have to contain the letter. Someone may have saved "27,101,2" as a way round the present limitation. In that case I return the bytes as they are and the count has no effect, because the stored text already fixes the distance. Appending the count would add a stray byte to a complete command. The method comment states this, since a caller could otherwise wonder why the argument seems to be ignored.

The letter is accepted only where a line count is supplied. If n turns up in the init or cashbox text, there is no value to put there, and guessing zero would send a command that nobody configured. It falls through to the number check and fails like any other bad item. I compare it without regard to case, since this is hand-entered text and a capital N can hardly mean anything else in that position.

A null, empty or blank command yields an empty array. These strings can be cleared, and a printer without a cash drawer or a buzzer is a natural reason to clear one. Writing an empty array sends nothing, so callers need no special branch. An empty item inside a command, as in "27,,64", is different: a number is missing there, and skipping it would shift the meaning of what follows, so it is an error.

Each item is trimmed before parsing, so "27, 64" and "27,64" give the same two bytes. After that I allow digits only and use the invariant culture, so a sign or a regional format has no influence. For an InitCommand of "27,300" the parser throws a FormatException saying that InitCommand holds '300' at position 2, which is not a number from 0 to 255. The property name and position matter, because the person who has to fix it is editing one field among many.

Two existing comments need attention. The one on the feed-back command says conversion is impossible until the item is replaced, which would now mislead, so it should point to the method that does the replacing. The one on InitCommand should tell readers where to get the bytes. The only new import is System.Globalization, for the number style and the culture. I leave the commands themselves alone: whether a given default suits a given device is a separate question.

Tests should pin the conversion of a fresh brand: init gives 27, 64, and feed-back with 3 gives 27, 101, 3. All four flag combinations should each reach their own command, best checked by giving the four properties distinct values. Then come the boundaries: counts 0 and 255 accepted, -1 and 256 refused. Blank text should give an empty array, while "27,300", "27,,64" and an n in the init text should throw. A final check should serialise a brand and confirm that the command fields are still the same strings with no extra members.

@@ -4,11 +4,14 @@
  * dpi of 200, a type of 1, a delay of 1, and each command as a comma-separated list of numbers. As
  * a result, a freshly constructed brand is already filled in, and a JSON payload that omits one of
  * these fields keeps the default. Equality through IEquatable compares Id only, and ToString
- * returns BrandName.
+ * returns BrandName. The Get...Bytes methods turn the stored command texts into the bytes to send
+ * to the printer. They are methods rather than properties so that neither NPoco nor
+ * Newtonsoft.Json takes them for data.
  */
 using Newtonsoft.Json;
 using NPoco;
 using System;
+using System.Globalization;
 
 namespace PELLABEX.Entity
 {
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Each command is kept as text, with numbers separated by commas, so it fits in one string
-        /// column and one JSON string rather than a byte array.
+        /// column and one JSON string rather than a byte array. The Get...Bytes methods give the
+        /// same commands as bytes.
         /// </summary>
         [JsonProperty("init"), Column("init")]
         public string InitCommand { get; set; } = "27,64";
@@ -111,6 +115,30 @@
         [JsonProperty("doubleWidthHeight"), Column("doubleWidthHeight")]
         public string DoubleWidthHeightCommand { get; set; } = "27,33,48,28,33,12";
 
+        /// <summary>
+        /// Bytes that switch the text size. The two flags select one of the four size commands;
+        /// with both false the text goes back to normal.
+        /// </summary>
+        public byte[] GetStyleBytes(bool doubleWidth, bool doubleHeight)
+        {
+            if (doubleWidth && doubleHeight)
+            {
+                return ParseCommand(nameof(DoubleWidthHeightCommand), DoubleWidthHeightCommand);
+            }
+
+            if (doubleWidth)
+            {
+                return ParseCommand(nameof(DoubleWidthCommand), DoubleWidthCommand);
+            }
+
+            if (doubleHeight)
+            {
+                return ParseCommand(nameof(DoubleHeightCommand), DoubleHeightCommand);
+            }
+
+            return ParseCommand(nameof(NormalCommand), NormalCommand);
+        }
+
         [JsonProperty("cashbox"), Column("cashbox")]
         public string CashboxCommand { get; set; } = "27,112,48,100,100";
 
@@ -125,11 +153,25 @@
 
         /// <summary>
         /// Unlike the other command defaults, this one ends with the letter n instead of a number.
-        /// It cannot be converted item by item until that last item is replaced.
+        /// GetFeedBackBytes puts the line count in its place.
         /// </summary>
         [JsonProperty("feed"), Column("feed")]
         public string FeedBackCommand { get; set; } = "27,101,n";
 
+        /// <summary>
+        /// Bytes that feed back by the given number of lines, which must fit in one byte. A stored
+        /// command without the letter n already fixes the distance and is returned as it is.
+        /// </summary>
+        public byte[] GetFeedBackBytes(int lines)
+        {
+            if (lines < Byte.MinValue || lines > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lines), lines, "The line count must be from 0 to 255.");
+            }
+
+            return ParseCommand(nameof(FeedBackCommand), FeedBackCommand, (byte)lines);
+        }
+
         [JsonProperty("beep"), Column("beep")]
         public string BeepCommand { get; set; } = "27,66";
 
@@ -150,6 +192,51 @@
 
         [JsonProperty("ext3"), Column("ext3")]
         public string Ext3 { get; set; }
+
+        public byte[] GetInitBytes() { return ParseCommand(nameof(InitCommand), InitCommand); }
+
+        public byte[] GetCutPageBytes() { return ParseCommand(nameof(CutPageCommand), CutPageCommand); }
+
+        public byte[] GetCashboxBytes() { return ParseCommand(nameof(CashboxCommand), CashboxCommand); }
+
+        public byte[] GetAlignLeftBytes() { return ParseCommand(nameof(AlignLeftCommand), AlignLeftCommand); }
+
+        public byte[] GetAlignCenterBytes() { return ParseCommand(nameof(AlignCenterCommand), AlignCenterCommand); }
+
+        public byte[] GetAlignRightBytes() { return ParseCommand(nameof(AlignRightCommand), AlignRightCommand); }
+
+        public byte[] GetBeepBytes() { return ParseCommand(nameof(BeepCommand), BeepCommand); }
+
+        /// <summary>
+        /// Converts a comma-separated command into bytes. A blank command gives an empty array. The
+        /// letter n stands for the line count and is accepted only when a count is passed; any other
+        /// item that is not a number from 0 to 255 raises a FormatException naming the property.
+        /// </summary>
+        private static byte[] ParseCommand(string name, string command, byte? lineCount = null)
+        {
+            if (String.IsNullOrWhiteSpace(command))
+            {
+                return new byte[0];
+            }
+
+            string[] items = command.Split(',');
+            byte[] bytes = new byte[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i].Trim();
+                if (lineCount.HasValue && String.Equals(item, "n", StringComparison.OrdinalIgnoreCase))
+                {
+                    bytes[i] = lineCount.Value;
+                }
+                else if (!Byte.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new FormatException(
+                        $"{name} holds '{item}' at position {i + 1}, which is not a number from 0 to 255.");
+                }
+            }
+
+            return bytes;
+        }
 
         /// <summary>
         /// Returns false for a null argument; otherwise it is true exactly when both Id values are
